The fishing round forgets how well the player did as soon as it ends. The only thing it remembers between sessions is how many times the game has been played. Players who have a main fish to catch never see their best result, so there is no reason to try to beat it.

Please keep a best catch count for each main fish across sessions, and show it on screen next to the live counter, updating it live when the player goes past it. Scenes that have no label for it must keep working as they do now.

Today the round keeps one value across sessions: the play count under the "playFishingTimes" key in PlayerPrefs. TimeOut increments it and writes it back. The catch counter, curFishCount, starts at zero on every scene load. IsMainFish raises it and writes "X" plus the count into textGrade. Once the round ends, that number is gone. Nothing compares it with an earlier round or stores it.

Start already works out whether this round has a main fish. It looks through mainFishData for the entry whose mainFishName equals the saved mainFish. When it finds one, it sets prefMainFish, enables fishImg and activates textGrade. That is the natural place to decide whether a best record applies. The counter only means something when a main fish is set, because textGrade stays inactive otherwise.

I want the record kept per main fish, not as a single number. Different main fish probably differ in how hard they are to catch, so one shared best would mix them up. So Start remembers the matched name in a new private field, curMainFishName, and resets it to null next to prefMainFish. The PlayerPrefs key becomes "bestFishCount_" plus that name.

I could key on prefMainFish instead, but the prefab alone does not give a stable name the way mainFishName does. Adding a new key leaves the existing "playFishingTimes" value and its handling exactly as they are, so saved data that relies on it is unaffected.

For display I add a public Text field, textBest. Scenes and tests that build a FishManager without it must keep working. The test setup assigns textTime, textGrade, fishImg and the other fields but nothing new. So every use of textBest goes through a helper that returns early when it is null. When the label exists, the helper hides it if there is no main fish. Otherwise it shows "最高X" followed by the larger of the stored best and the current count. Taking the maximum lets the label climb live once the player passes the old record, without writing to storage on every catch.

The helper runs once in Start, right after curTime is set, once the best has been loaded. It runs again in IsMainFish, right after textGrade is refreshed. The value is written only in TimeOut, after the play count has been saved. Writing at the end of the round matches how the play count is handled. It also means a round abandoned halfway leaves the record alone.

The save helper returns without writing when there is no main fish or when curFishCount does not exceed bestFishCount. Otherwise it updates the field, writes the key and logs the new record, the same way Start logs the play count. I do not call PlayerPrefs.Save, because the existing code never does. Keeping the same flush behaviour as the play count seems right.

There are some edge cases. IsMainFish counts a catch whenever fishName matches any mainFishData entry, not only the selected one. So curFishCount can rise in a round where no main fish was chosen. In that case curMainFishName is null, the label stays hidden and the save helper does nothing. That means such catches cannot create a bogus record under a key ending in an empty name.

I use string.IsNullOrEmpty rather than a plain null check. That also covers an entry whose mainFishName is empty, which would otherwise produce the key "bestFishCount_" with nothing after it. If TimeOut ever fired twice in one round, the second call would find curFishCount equal to bestFishCount and write nothing more, because the comparison is strict.

Here is an example. Suppose the saved main fish is "金枪鱼" and "bestFishCount_金枪鱼" holds 3. Under the present lines, catching four tuna shows "X4" and then forgets it. Under the new lines, the label reads "最高X3" at the start. It turns to "最高X4" on the fourth catch, and TimeOut stores 4. In a later round where only two are caught, the label stays at "最高X4" and nothing is written. In a round with no matching main fish, the label is hidden and no best key is touched.

The existing test builds a FishManager with the tuna entry and checks that fishImg is enabled and that textGrade moves from "X0" to "X1". Those results are unchanged, because textGrade is still written the same way and a null textBest is skipped.

A new test should assign a textBest. It should check that the label is active and reads "最高X0" with no stored best, and "最高X1" after one catch. After calling TimeOut, it should check that the PlayerPrefs key for 金枪鱼 holds 1. A second case should pre-store a higher best and confirm that TimeOut leaves it untouched.

@@ -28,6 +28,11 @@
     public Image fishImg;
     public GameObject objResult;
     public GameObject objTip;
+    /// <summary>
+    /// Optional label for the best catch of the current main fish. The record is kept per main
+    /// fish name in PlayerPrefs and only while a main fish is set for the round.
+    /// </summary>
+    public Text textBest;
 
     /// <summary>
     /// Stays null when no entry matches the saved main fish; MakeFish then draws only from
@@ -38,11 +43,14 @@
     private int curFishCount;
     private int allFishCount;
     private int curPlayTimes;
+    private string curMainFishName;
+    private int bestFishCount;
 
     // Start is called before the first frame update
     private void Start()
     {
         prefMainFish = null;
+        this.curMainFishName = null;
         this.fishImg.GetComponent<Animator>().enabled = false;
         this.fishImg.enabled = false;
         this.textGrade.gameObject.SetActive(false);
@@ -52,6 +60,7 @@
             if (item.mainFishName == mainFish)
             {
                 prefMainFish = item.prefObj;
+                this.curMainFishName = item.mainFishName;
                 this.fishImg.enabled = true;
                 this.textGrade.gameObject.SetActive(true);
                 this.fishImg.sprite = item.sprite;
@@ -62,6 +71,8 @@
             }
         }
         this.curTime = this.maxTime;
+        this.bestFishCount = this.LoadBestFishCount();
+        this.ShowBestFishCount();
         this.textGrade.text = "X" + curFishCount.ToString();
         this.textTime.text = "00:00";
 
@@ -119,6 +130,7 @@
     {
         this.curPlayTimes++;
         PlayerPrefs.SetInt("playFishingTimes", this.curPlayTimes);
+        this.SaveBestFishCount();
         if (Singleton<FishTips>.Instance != null)
         {
             if (Singleton<FishTips>.Instance.firstRun)
@@ -141,10 +153,50 @@
                 // label.
                 this.curFishCount++;
                 this.textGrade.text = "X" + this.curFishCount.ToString();
+                this.ShowBestFishCount();
                 return true;
             }
         }
         return false;
+    }
+
+    private string BestFishKey()
+    {
+        return "bestFishCount_" + this.curMainFishName;
+    }
+
+    private int LoadBestFishCount()
+    {
+        if (string.IsNullOrEmpty(this.curMainFishName))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(this.BestFishKey(), 0);
+    }
+
+    private void SaveBestFishCount()
+    {
+        if (string.IsNullOrEmpty(this.curMainFishName) || this.curFishCount <= this.bestFishCount)
+        {
+            return;
+        }
+        this.bestFishCount = this.curFishCount;
+        PlayerPrefs.SetInt(this.BestFishKey(), this.bestFishCount);
+        Debug.Log("钓鱼最高记录为" + this.bestFishCount.ToString());
+    }
+
+    private void ShowBestFishCount()
+    {
+        if (this.textBest == null)
+        {
+            return;
+        }
+        bool hasMainFish = !string.IsNullOrEmpty(this.curMainFishName);
+        this.textBest.gameObject.SetActive(hasMainFish);
+        if (hasMainFish)
+        {
+            this.textBest.text = "最高X" + Mathf.Max(this.bestFishCount, this.curFishCount).ToString();
+        }
     }
 
     public void AddFish(GameObject obj)
